When a header line's value is rejected by addItem, its key still stays in the collection. A corrected line with the same single-valued key is then refused as a duplicate, and toDictionary can count a key as present although no value was ever read for it. A line whose value fails must not introduce its key. A later valid line for that key should be accepted, and a collection that saw only rejected lines should come back as null, like an empty one. Genuine repeats must still be refused with today's messages, and APP_DESC and C11Y_MSG must keep accumulating.

The fault is one of ordering. In every branch of the switch in addItem, a new item goes into m_metaDataDic first, and only after the switch does metaDataItem.setValue get the text. If setValue throws, the exception leaves addItem but the dictionary already holds an item without a usable value. The summary above addItem admits this: a value that fails to parse leaves its key behind, and a second line with the same single-valued key hits the duplicate error.

That has two consequences. The first is a misleading message: someone who supplies a bad baud rate and then a good one is told that the baud rate may not be defined multiple times, although no baud rate was ever accepted. The second is quieter. The header comment says toDictionary checks the mandatory and dependent keys, and a check for keys is satisfied by the leftover item. A set could then pass validation while one of its required items holds nothing.

How much this hurts today depends on the caller. CIxririoHexFile passes metaDataItemArray[0] and metaDataItemArray[1] to addItem and later calls toDictionary on the same builder. It probably lets a failing line abort the whole load, in which case the leftover never surfaces there; that still has to be checked. Either way, the builder should not depend on its caller giving up after the first exception.

The remedy I want is simple to state: create or fetch the item, let it parse, and store it only when parsing has returned normally. Since setValue is already called in one place after the switch, storing belongs directly after it. Then no branch needs its own call to Add, and there is one point at which an item becomes part of the collection.

I considered leaving the branches alone and wrapping setValue in a try block that takes the key out again on failure. That needs to know whether this call put the key there, because a failing second APP_DESC line must not throw away the descriptions already collected. It would need a flag in each branch and would still pass through a state I do not want. Storing late avoids the bookkeeping entirely.

With the Add calls out of the branches, what remains of each single-valued branch is the repeat check and the construction. The check is the same four lines fifteen times, differing only in the constant and the wording. As I have to touch each of those branches anyway, I move the check into a private method, rejectDuplicate, which takes the key and the name used in the message. Each branch then reads as a repeat check followed by a new item, which makes the contrast with the two accumulating keys clearer.

The repeat check has to stay ahead of setValue. If a key is already stored and a second line carries both a repeated key and a bad value, the present code reports the duplicate, and I want that precedence to hold. Calling rejectDuplicate inside the branch, before the item is even constructed, keeps it. Inside a branch a_strItemKey equals the matched constant, so passing the parameter tests the same key as before.

The messages must come out letter for letter. Each one has the form "The", a name, then "may not be defined multiple times!", so the method can assemble them from the name alone. One name is spelled "firmware desription index" in the current text. I keep that spelling, because this work is about when items are stored, and altering a message would be a separate decision that callers comparing texts might notice.

For storing I use the indexer with metaDataItem.key instead of Add. A new single-valued item cannot collide, because rejectDuplicate has just established that the key is free. For an accumulating key with an existing item, the indexer assigns the same instance to the same key, which changes nothing. Add would need a guard for precisely that case. The key property is now read after setValue instead of before; it is probably a fixed value per class, matching ITEM_KEY, but a quick look at the item classes should confirm it.

Take a builder that receives the baud rate key with the value "fast" and then the same key with "115200", assuming the item rejects "fast". Under the present lines the first call throws the parse error with the item already stored, and the second throws InvalidOperationException with "The baud rate may not be defined multiple times!". Under the new lines the first call throws the same parse error and stores nothing, so the second call parses 115200 and stores the item. A third baud rate line would then be refused with that same duplicate message.

The accumulating keys need a little more care. Suppose the first C11Y_MSG line fails. Today an empty message item is registered, and a dependent check that looks only for the key would be content with it. Under the new lines that item is discarded. If instead one line has succeeded and a second fails, the item is already stored and stays stored, with the earlier content. Whether a failing setValue can leave half a line inside such an item is up to the item class and probably deserves a separate look; the builder cannot undo that from outside.

One result changes visibly beyond the retry. If every line was rejected, the dictionary is now empty, and by its header comment toDictionary returns null for an empty collection, where today the leftover keys would send it into its checks. That is consistent, since nothing was accepted, but a caller that swallows errors from addItem should not read null as proof that there were no header lines. Successful input sees no difference: the same items end up under the same keys, in a dictionary that sorts by key, so the moment of insertion does not affect the order.

The comments have to follow. The summary on addItem describes the present ordering as a fact and would become wrong, as would the remark in the first branch that the first line creates and stores the item. The header comment should also say that a new item is kept only once its value has parsed, because that is the property a reader of the builder most needs to know.

Tests should pin a rejected value followed by a valid one for the same single-valued key, with the second accepted; two valid lines for one key, with the exact duplicate text; a bad value on a key already stored, which must still report the duplicate; a builder fed only a rejected line, which must return null; and a good APP_DESC line followed by a bad one, after which the item is still present. A table over all fifteen single-valued keys comparing the duplicate messages with today's texts would guard against a slip in the names I now pass as fragments.

@@ -2,7 +2,8 @@
  * Turns header key/value strings into typed metadata items and validates the collected set before
  * handing it out. addItem picks the item class by the exact key and keeps one instance per key.
  * Single-valued keys reject repeats, while APP_DESC and C11Y_MSG lines accumulate into one shared
- * item, and the item then parses the value. toDictionary gives back the collection, or null when
+ * item, and the item then parses the value. A new item is kept only when its value parses.
+ * toDictionary gives back the collection, or null when
  * it is empty, after checking the mandatory and dependent keys. Call addItem for every header line
  * first, then call toDictionary once.
  */
@@ -27,8 +28,8 @@
     #region public methods
 
     /// <summary>
-    /// The item is registered before setValue runs. A value that fails to parse still leaves its
-    /// key behind, so a second line with the same single-valued key hits the duplicate error.
+    /// A new item is registered only after setValue has returned. A value that fails to parse
+    /// leaves no key behind, so a later line with the same single-valued key is still accepted.
     /// </summary>
     public void addItem (string a_strItemKey, string a_strItemValue)
     {
@@ -38,25 +39,15 @@
       // ArgumentException.
       switch (a_strItemKey)
       {
-        // Every single-valued key follows this pattern: the first line creates and stores the
-        // item, and any later line with that key throws InvalidOperationException.
+        // Every single-valued key follows this pattern: a key that is already stored throws
+        // InvalidOperationException, otherwise a new item is created and stored after the switch.
         case CAliasFileNameMetaDataItem.ITEM_KEY:
-          if (m_metaDataDic.ContainsKey (CAliasFileNameMetaDataItem.ITEM_KEY))
-          {
-            throw new InvalidOperationException ("The alias file name may not be defined multiple times!");
-          }
-
+          rejectDuplicate (a_strItemKey, "alias file name");
           metaDataItem = new CAliasFileNameMetaDataItem ();
-          m_metaDataDic.Add (metaDataItem.key, metaDataItem);
           break;
         case CBaudRateMetaDataItem.ITEM_KEY:
-          if (m_metaDataDic.ContainsKey (CBaudRateMetaDataItem.ITEM_KEY))
-          {
-            throw new InvalidOperationException ("The baud rate may not be defined multiple times!");
-          }
-
+          rejectDuplicate (a_strItemKey, "baud rate");
           metaDataItem = new CBaudRateMetaDataItem ();
-          m_metaDataDic.Add (metaDataItem.key, metaDataItem);
           break;
         // Repeated APP_DESC lines reuse the stored item, so each line adds one
         // description/password pair instead of throwing.
@@ -68,35 +59,19 @@
           else
           {
             metaDataItem = new CBootloaderStringsMetaDataItem ();
-            m_metaDataDic.Add (metaDataItem.key, metaDataItem);
           }
           break;
         case CBusyWaitMetaDataItem.ITEM_KEY:
-          if (m_metaDataDic.ContainsKey (CBusyWaitMetaDataItem.ITEM_KEY))
-          {
-            throw new InvalidOperationException ("The busywait may not be defined multiple times!");
-          }
-
+          rejectDuplicate (a_strItemKey, "busywait");
           metaDataItem = new CBusyWaitMetaDataItem ();
-          m_metaDataDic.Add (metaDataItem.key, metaDataItem);
           break;
         case CCommunicationParityMetaDataItem.ITEM_KEY:
-          if (m_metaDataDic.ContainsKey (CCommunicationParityMetaDataItem.ITEM_KEY))
-          {
-            throw new InvalidOperationException ("The communication parity may not be defined multiple times!");
-          }
-
+          rejectDuplicate (a_strItemKey, "communication parity");
           metaDataItem = new CCommunicationParityMetaDataItem ();
-          m_metaDataDic.Add (metaDataItem.key, metaDataItem);
           break;
         case CCompatibilityCodeMetaDataItem.ITEM_KEY:
-          if (m_metaDataDic.ContainsKey (CCompatibilityCodeMetaDataItem.ITEM_KEY))
-          {
-            throw new InvalidOperationException ("The compatibility code may not be defined multiple times!");
-          }
-
+          rejectDuplicate (a_strItemKey, "compatibility code");
           metaDataItem = new CCompatibilityCodeMetaDataItem ();
-          m_metaDataDic.Add (metaDataItem.key, metaDataItem);
           break;
         // Repeated C11Y_MSG lines likewise reuse the stored item, and each line appends one
         // message to its list.
@@ -108,100 +83,49 @@
           else
           {
             metaDataItem = new CCompatibilityMessagesMetaDataItem ();
-            m_metaDataDic.Add (metaDataItem.key, metaDataItem);
           }
           break;
         case CFirmwareDescriptionIndexMetaDataItem.ITEM_KEY:
-          if (m_metaDataDic.ContainsKey (CFirmwareDescriptionIndexMetaDataItem.ITEM_KEY))
-          {
-            throw new InvalidOperationException ("The firmware desription index may not be defined multiple times!");
-          }
-
+          rejectDuplicate (a_strItemKey, "firmware desription index");
           metaDataItem = new CFirmwareDescriptionIndexMetaDataItem ();
-          m_metaDataDic.Add (metaDataItem.key, metaDataItem);
           break;
         case CFlagsMetaDataItem.ITEM_KEY:
-          if (m_metaDataDic.ContainsKey (CFlagsMetaDataItem.ITEM_KEY))
-          {
-            throw new InvalidOperationException ("The flags option may not be defined multiple times!");
-          }
-
+          rejectDuplicate (a_strItemKey, "flags option");
           metaDataItem = new CFlagsMetaDataItem ();
-          m_metaDataDic.Add (metaDataItem.key, metaDataItem);
           break;
         // This key decides in CIxririoHexFile whether blocks are read from the file itself, so
         // allowing it twice would leave the count ambiguous.
         case CHexBlocksCountMetaDataItem.ITEM_KEY:
-          if (m_metaDataDic.ContainsKey (CHexBlocksCountMetaDataItem.ITEM_KEY))
-          {
-            throw new InvalidOperationException ("The hex blocks count may not be defined multiple times!");
-          }
-
+          rejectDuplicate (a_strItemKey, "hex blocks count");
           metaDataItem = new CHexBlocksCountMetaDataItem ();
-          m_metaDataDic.Add (metaDataItem.key, metaDataItem);
           break;
         case CMaxBaudRateMetaDataItem.ITEM_KEY:
-          if (m_metaDataDic.ContainsKey (CMaxBaudRateMetaDataItem.ITEM_KEY))
-          {
-            throw new InvalidOperationException ("The maximum baud rate may not be defined multiple times!");
-          }
-
+          rejectDuplicate (a_strItemKey, "maximum baud rate");
           metaDataItem = new CMaxBaudRateMetaDataItem ();
-          m_metaDataDic.Add (metaDataItem.key, metaDataItem);
           break;
         case CMaxBusyRetriesMetaDataItem.ITEM_KEY:
-          if (m_metaDataDic.ContainsKey (CMaxBusyRetriesMetaDataItem.ITEM_KEY))
-          {
-            throw new InvalidOperationException ("The maximum busy retries may not be defined multiple times!");
-          }
-
+          rejectDuplicate (a_strItemKey, "maximum busy retries");
           metaDataItem = new CMaxBusyRetriesMetaDataItem ();
-          m_metaDataDic.Add (metaDataItem.key, metaDataItem);
           break;
         case CMaxErrorRetriesMetaDataItem.ITEM_KEY:
-          if (m_metaDataDic.ContainsKey (CMaxErrorRetriesMetaDataItem.ITEM_KEY))
-          {
-            throw new InvalidOperationException ("The maximum error retries may not be defined multiple times!");
-          }
-
+          rejectDuplicate (a_strItemKey, "maximum error retries");
           metaDataItem = new CMaxErrorRetriesMetaDataItem ();
-          m_metaDataDic.Add (metaDataItem.key, metaDataItem);
           break;
         case CSubVersionMetaDataItem.ITEM_KEY:
-          if (m_metaDataDic.ContainsKey (CSubVersionMetaDataItem.ITEM_KEY))
-          {
-            throw new InvalidOperationException ("The sub version may not be defined multiple times!");
-          }
-
+          rejectDuplicate (a_strItemKey, "sub version");
           metaDataItem = new CSubVersionMetaDataItem ();
-          m_metaDataDic.Add (metaDataItem.key, metaDataItem);
           break;
         case CVersionMetaDataItem.ITEM_KEY:
-          if (m_metaDataDic.ContainsKey (CVersionMetaDataItem.ITEM_KEY))
-          {
-            throw new InvalidOperationException ("The version may not be defined multiple times!");
-          }
-
+          rejectDuplicate (a_strItemKey, "version");
           metaDataItem = new CVersionMetaDataItem ();
-          m_metaDataDic.Add (metaDataItem.key, metaDataItem);
           break;
         case CVersionTextMetaDataItem.ITEM_KEY:
-          if (m_metaDataDic.ContainsKey (CVersionTextMetaDataItem.ITEM_KEY))
-          {
-            throw new InvalidOperationException ("The version text may not be defined multiple times!");
-          }
-
+          rejectDuplicate (a_strItemKey, "version text");
           metaDataItem = new CVersionTextMetaDataItem ();
-          m_metaDataDic.Add (metaDataItem.key, metaDataItem);
           break;
         case CProtocolTypeMetaDataItem.ITEM_KEY:
-          if (m_metaDataDic.ContainsKey (CProtocolTypeMetaDataItem.ITEM_KEY))
-          {
-            throw new InvalidOperationException ("The protocol name may not be defined multiple times!");
-          }
-
+          rejectDuplicate (a_strItemKey, "protocol name");
           metaDataItem = new CProtocolTypeMetaDataItem ();
-          m_metaDataDic.Add (metaDataItem.key, metaDataItem);
           break;
         // Any key outside the known set aborts building, so a header cannot carry extra custom
         // entries.
@@ -212,6 +136,10 @@
       // The exception type for a bad value depends on the item: InvalidOperationException,
       // ArgumentException, or a raw int.Parse error.
       metaDataItem.setValue (a_strItemValue);
+
+      // Only reached when the value parsed. For a reused APP_DESC or C11Y_MSG item this stores the
+      // same instance again, which changes nothing.
+      m_metaDataDic[metaDataItem.key] = metaDataItem;
     }
 
     public SortedDictionary<string, IBaseMetaDataItem> toDictionary ()
@@ -251,5 +179,20 @@
     }
 
     #endregion public methods
+
+    #region private methods
+
+    /// <summary>
+    /// Throws InvalidOperationException when the single-valued key already has a stored item.
+    /// </summary>
+    private void rejectDuplicate (string a_strItemKey, string a_strItemName)
+    {
+      if (m_metaDataDic.ContainsKey (a_strItemKey))
+      {
+        throw new InvalidOperationException ("The " + a_strItemName + " may not be defined multiple times!");
+      }
+    }
+
+    #endregion private methods
   }
 }
